A load script that loops forever, or simply takes too long, cannot be stopped. Cancel only raises a flag that the running script never sees, and a synchronous Load blocks its caller until the script ends. Cancel should stop a script running in the background. Loaded should still fire, with its arguments marked as cancelled, Error saying so, and the script's result not put into the layer. Callers also need an optional positive time limit, ScriptTimeout, covering both Load and StartLoad and reported through Error. It is off by default, so existing loads behave as before.

Cancel calls CancelAsync on the worker, and the comment beside that call already admits the weakness: it only sets CancellationPending, DoLoad never looks at it, and the script keeps going to the end. The engine is built without any constraint and Evaluate is a blocking call, so once a script is running, nothing on our side can reach it. A user who cancels therefore waits exactly as long as one who does not.

For a slow script this is an annoyance, but for a faulty one it is permanent. Take the command text "var n = 0; while (true) { n++; }". Under the present lines StartLoad followed by Cancel leaves the worker spinning, Loaded never fires, and a thread pool thread is lost. With Load it is worse, because the calling thread itself never comes back, and there is no worker to cancel in the first place.

Checking CancellationPending inside DoLoad would not help much. The only places to check are before and after Evaluate, and the time is spent inside Evaluate. The stop signal has to reach the interpreter. Jint accepts a CancellationToken as an execution constraint and tests it as statements execute, which fits here without any change to the scripts people write.

NewJSEngine is the right place to attach the token, since it holds the whole engine configuration. The script layer editor and the loader's UI control both call it with no arguments, so that form has to stay as it is. I keep the public method and have it delegate to a private overload that takes a token. The overload registers the constraint only when the token can be cancelled, so engines obtained through the parameterless method are configured exactly as today.

Each StartLoad creates a new CancellationTokenSource and passes its token as the worker argument. The present code passes the worker itself, but the completion handler compares _bgw with sender, so it does not need that argument. A token per load matters because a second load can begin while the first is still winding down. If both read a shared field, the older script could pick up the newer, uncancelled token and carry on.

The same reasoning applies to the _engine field. DoLoad assigns it and then calls Evaluate through it, so with two overlapping workers one could replace the field between those two steps and the other would evaluate on the wrong engine. With a token bound to each engine, that would also defeat the cancellation. A local variable inside DoLoad removes the hazard, and the field has no remaining purpose.

A cancelled load needs a clear outcome. In bgw_DoWork, any exception that arrives while the token is cancelled sets e.Cancel instead of storing the exception in _ex. The completion handler then sees e.Cancelled and puts a SpatialVUException into Error before raising Loaded. Writing the error there is deliberate: completions from replaced workers have already returned by that point, so an abandoned script cannot leave its cancellation message on the load that replaced it. Handlers that only check Error also learn that no new data arrived.

bgw_DoWork also clears _ex at its start today. A worker that is cancelled before it gets a thread could then wipe the error of a newer load. Testing the token first and returning early avoids that, and it spares us reading and running a script nobody wants any more.

Cancellation can also arrive when the script is inside a long CLR call, or on its very last statement. Evaluate then returns normally with a valid DataTable. I check the token again after Evaluate and throw, so that a result the user cancelled is not assigned to layer.Data. A narrow window remains between that check and the assignment. Closing it would take a lock shared with Cancel, and I do not think that is worth it here.

Cancel does not help Load, which runs on the caller's thread and has no worker. The time limit covers that case and also unattended background loads. ScriptTimeout is a nullable TimeSpan that defaults to null, meaning no limit. The setter rejects zero, negative values and anything above int.MaxValue milliseconds, because CancelAfter may refuse very long delays, and an exception at the assignment is far easier to understand than one during a load. I assume loaders are not persisted by reflecting over their public properties, which still has to be checked.

DoLoad links the caller's token with a source that also carries the limit, so the engine watches a single token for both reasons. The clock starts just before Evaluate, which means that reading the script file does not count. Exception filters separate the causes: the caller's token is tested first, then the limit, and everything else falls through to the existing message. With ScriptTimeout set to two seconds, the looping script above makes Load return after roughly that time with the Error message "Script was stopped because it ran longer than the ScriptTimeout of 00:00:02".

The limit is not a hard guarantee. The engine can only react when it gets control back, so a script blocked inside a CLR call stops once that call returns. If such a call pushes a script past its limit but the script then finishes without another check, I accept the result, because the work is done and the caller has not withdrawn the request. In the other direction, a genuine script error thrown after the limit has expired is reported as a timeout, which is still true of that run.

A stopped script is not rolled back. It holds the layer through the global "layer", so anything it changed there directly before it stopped remains changed. What the loader guarantees is that it does not assign the script's result. Undoing arbitrary script effects would need a copy of the layer, which goes well beyond stopping a script.

Tests should pin down both stopping paths with the looping script. One sets a short ScriptTimeout, calls Load, and checks that it returns with the timeout message and that the layer's data is unchanged. Another calls StartLoad, then Cancel, waits for Loaded, and checks that the arguments report Cancelled, that Error is set and that Busy is false. A third starts a quick load straight after a looping one and expects a single Loaded with the second script's table. The existing checks that a good script leaves Error null and that a wrong result mentions the missing 'DataTable' should pass without change.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Threading;
 
 using BrireLix.Spatial.Scripting;
 using Jint;
@@ -23,7 +24,10 @@
         private long _elapsedms;
         private string _con;
         private string _cmd;
-        private Engine _engine;
+        private CancellationTokenSource _cts;
+        private TimeSpan? _scriptTimeout;
+
+        private const string CancelledMessage = "Script was cancelled before it completed";
 
         /// <summary>
         /// Construct a new JSLayerLoader
@@ -47,6 +51,29 @@
         /// Allows deactivation of save controls - temporarily as a way to get rid of ODBC save until it works reliable
         /// </summary>
         public bool CanSave => false;
+
+        /// <summary>
+        /// The longest time a script may run, or null (the default) for no limit. It applies to both
+        /// Load and StartLoad. A script that runs longer is stopped and reported through Error,
+        /// and its result is not assigned to the layer
+        /// </summary>
+        public TimeSpan? ScriptTimeout
+        {
+            get => _scriptTimeout;
+            set
+            {
+                // CancelAfter may refuse delays above int.MaxValue milliseconds, so they are
+                // rejected here rather than in the middle of a load.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "ScriptTimeout must be positive and no longer than int.MaxValue milliseconds");
+                }
+
+                _scriptTimeout = value;
+            }
+        }
 
         /// <summary>
         /// This allows the layerloader to refresh the RefreshModifiedDate field
@@ -70,9 +97,10 @@
             _bgw.DoWork += bgw_DoWork;
             _bgw.ProgressChanged += bgw_ProgressChanged;
             _bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
-            // The worker is passed as the argument so the completion handler can tell it apart
-            // from a worker that has since been replaced.
-            _bgw.RunWorkerAsync(_bgw);
+            // Each worker gets a token of its own as the argument, so a script whose load has been
+            // replaced stays cancelled while the new load runs.
+            _cts = new CancellationTokenSource();
+            _bgw.RunWorkerAsync(_cts.Token);
         }
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -86,6 +114,12 @@
 
             // The worker is cleared before Loaded is raised, so handlers see Busy as false.
             _bgw = null;
+            _cts = null;
+            if (e.Cancelled)
+            {
+                // Set here rather than in the worker, so that only the current load can report it.
+                _ex = new SpatialVUException(CancelledMessage);
+            }
             Loaded?.Invoke(this, e);
         }
 
@@ -95,13 +129,28 @@
 
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
+            var cancellationToken = (CancellationToken)e.Argument;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled before it started; Error may already belong to a newer load.
+                e.Cancel = true;
+                return;
+            }
+
             _ex = null;
             try
             {
-                DoLoad(_layer);
+                DoLoad(_layer, cancellationToken);
             }
             catch (Exception ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The completion handler sets Error for a cancelled load.
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Script errors are kept in Error rather than rethrown. RunWorkerCompleted
                 // therefore reports no error, and handlers must check Error.
                 _ex = ex;
@@ -138,9 +187,10 @@
             {
                 return;
             }
-            // This only sets CancellationPending. DoLoad never checks it, so a script that is
-            // already running keeps going to the end.
+            // CancelAsync only sets CancellationPending. The token is what stops the script: the
+            // engine checks it while running, so a script inside a CLR call stops after that call.
             _bgw.CancelAsync();
+            _cts?.Cancel();
         }
 
         public Exception Error
@@ -180,8 +230,21 @@
 
         public static Engine NewJSEngine()
         {
+            return NewJSEngine(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates an engine that stops its script once the token is cancelled
+        /// </summary>
+        private static Engine NewJSEngine(CancellationToken cancellationToken)
+        {
             return new Engine(cfg =>
             {
+                if (cancellationToken.CanBeCanceled)
+                {
+                    cfg.CancellationToken(cancellationToken);
+                }
+
                 cfg.AllowClr(typeof(Type).Assembly, typeof(System.Text.RegularExpressions.Regex).Assembly,
                              typeof(System.Linq.Expressions.Expression).Assembly, typeof(System.Data.DataTable).Assembly, typeof(ExecutionCache).Assembly);
                 cfg.SetTypeResolver(new TypeResolver
@@ -191,7 +254,7 @@
             });
         }
 
-        private void DoLoad(Layer layer)
+        private void DoLoad(Layer layer, CancellationToken cancellationToken)
         {
             Stopwatch sw = Stopwatch.StartNew();
             // Connection and command are parsed only when one of them is missing. Values cached
@@ -217,12 +280,29 @@
 
             JsValue result;
 
+            // The engine watches one token, which is cancelled either by Cancel or by the time limit.
+            var timeout = _scriptTimeout;
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             try
             {
                 // A fresh engine is made for each load, so script globals never carry over between
-                // loads. The script reaches the layer through the global "layer".
-                _engine = NewJSEngine().SetValue("layer", _layer);
-                result   = _engine.Evaluate(scriptCode);
+                // loads. The script reaches the layer through the global "layer". The engine is kept
+                // in a local because a replaced load may still be running on another thread.
+                var engine = NewJSEngine(stop.Token).SetValue("layer", _layer);
+                if (timeout.HasValue)
+                {
+                    stop.CancelAfter(timeout.Value);
+                }
+                result = engine.Evaluate(scriptCode);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new SpatialVUException(CancelledMessage);
+            }
+            catch (Exception) when (timeout.HasValue && stop.IsCancellationRequested)
+            {
+                throw new SpatialVUException("Script was stopped because it ran longer than the ScriptTimeout of " + timeout.Value);
             }
             catch (Exception ex)
             {
@@ -241,6 +321,13 @@
                 throw new SpatialVUException("Caught exception from javascript script: " + s);
             }
 
+            // A script can finish before the engine notices the cancellation. Its result is
+            // dropped, so that it cannot overwrite the data of a newer load.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new SpatialVUException(CancelledMessage);
+            }
+
             if (result.ToObject() is DataTable)
             {
                 layer.Data = result.ToObject();
@@ -257,13 +344,14 @@
 
         /// <summary>
         /// Loads all the layer from the data sources - synchronous load - so your code will hang until load is complete
+        /// or the script is stopped by ScriptTimeout. Cancel has no effect on this load
         /// </summary>
         public void Load()
         {
             _ex = null;
             try
             {
-                DoLoad(_layer);
+                DoLoad(_layer, CancellationToken.None);
             }
             catch (Exception ex)
             {
